The diamond-dig result view writes damage, blood percentage and diamond count as finished numbers the moment it opens, so the payoff of the battle passes without any build-up. Let the three numbers count up from zero to their real values, for one second by default. The duration should be adjustable on the component, with zero giving today's instant display. A background click while the numbers are still moving should complete them instead of leaving; the next click closes as it does now. The values finally shown must be exactly today's texts.

The view writes each figure once. updateNum puts the text of Harm into harmValue and the text of Percentage plus a percent sign into bloodValue, and the diamond label gets the numb of the first new item. All three are complete in the same call that starts the settlement effect, so the player sees the end state before there is anything to look at. That is a gap in presentation, not a wrong value, and the change has to leave the values alone.

What I want is a short count from zero to each figure, with all three arriving together. ShowResult is the natural starting point, because it runs both for the first display and whenever the ShowResult message comes in. Each place that assigns a finished text today hands that text to one small helper instead, and the helper decides whether there is anything to count.

The types of Harm, Percentage and numb are not something I can settle from these lines; all I know is that each is turned into text with ToString. So I work from that text. The helper tries to read it as a double and keeps the original string as the final text. While counting, the label shows a whole number worked out from the double. At the end it gets the stored string back, so no rounding or formatting of mine can leak into the result the player is left with.

This also covers values that do not count sensibly. If the text is not a number, the helper writes it straight away with its suffix, which is what happens now. A zero is treated the same way, because counting from zero to zero would show nothing and would still make the view look busy to the click handler. A duration of zero or less takes the same path, and that gives the instant display as an option.

Take Harm 12500, Percentage 35 and a diamond count of 8. Under the present lines the labels read 12500, 35% and 8 as soon as ShowResult has run. With the one second default they read 0, 0% and 0 at that point. Half a second into the count they read 6250, 17% and 4, since 17.5 is cut down to a whole number. Once the second is over they read 12500, 35% and 8.

A second example is a Percentage whose text is 35.5. Today the label shows 35.5% at once. With the count it passes through whole percentages only, up to 35%, and then takes the stored text, 35.5%. I prefer this to showing decimals along the way, because digits flickering behind the point are hard to read and the number of decimals would have to be guessed.

For the driver I choose Update over a coroutine. The message could arrive while the object is inactive, and Unity refuses to start a coroutine there; a coroutine that is already running also dies when its object is deactivated, which would strand a label on a half-way number. With Update the pending labels sit in a list and the count proceeds whenever the object is active. When the list is empty, Update returns at its first check, so an idle view costs next to nothing.

Time needs some care too. A result screen may well be shown with the time scale lowered or at zero, so I measure with realtimeSinceStartup, not with scaled time. I also take the starting moment in the first Update after the display, not inside ShowResult itself. The first display happens while the view is being created, and a slow loading frame at that point would otherwise eat a good part of the second before anything is drawn.

A repeated ShowResult is the subtle case. The diamond label is only written when output exists and its Source is not zero; otherwise it is not touched and keeps what it had. If a second message arrived in the middle of a count and I simply emptied the list, that label could be left on 4 when its real value is 8. So ShowResult first completes whatever is still counting and only then goes on. The untouched label then holds its full earlier text, as it does today.

The background click needs a decision. CloseForm now plays the close sound, enters the big map scene and calls Close every time. With moving numbers, a player who taps out of impatience would leave without having read the reward. So a click during the count completes the three texts and returns, and the next click does everything CloseForm does now. I leave the close sound out of that first click, because nothing is being closed. This costs an early clicker one extra click, which is the one behaviour change beyond the animation itself.

The duration becomes a public field on the component, so it can be tuned in the Inspector per prefab. Prefabs saved before the field exists should pick up the initial value of one second. Update compares elapsed time with the duration before it divides, so setting the field to zero in the editor in the middle of a count ends it cleanly and never divides by zero.

One thing I leave as it is: the read of newItemList[0] still assumes the list has an entry. If it were empty the call would throw as it does now, and during the first display Unity would probably disable the component, so the damage and percentage would wait at zero until a click completes them. That situation is already broken today, and deciding what an empty reward should show is a separate question from how the numbers appear.

The comments have to follow. The summary at the top says that showing a result writes the figures and that a background click leaves the scene; both need the count and the completing click added. The remark about Percentage being shown as stored with a percent sign now describes the value the label ends on, so I reword it to say so.

A test should pin the final texts first: after the duration, all three labels equal what the plain assignments give, including a fractional percentage. Next, a duration of zero shows them immediately and the first click closes. Then a click in the middle of a count completes the texts without broadcasting FINISH_BATTLE, and a second click broadcasts it. Finally, a second ShowResult during a count, with Source at zero, must leave the diamond label on its full earlier value and not on a partial one.

@@ -1,10 +1,12 @@
 /*
  * Fills and runs the diamond-dig battle result view. Awake looks up the labels, sets their
  * localized captions and shows the result at once, then listens for the ShowResult message to show
- * it again. Showing a result spawns a settlement effect and writes the damage and percentage from
- * GlobalData.ScoopDiamondVo. It also writes the diamond count from the first new item of
- * GlobalData.OutputDataMng.OutputTotal. Clicking the background plays a sound, switches to the big
- * map scene and broadcasts FINISH_BATTLE; OnDestroy removes the listener.
+ * it again. Showing a result spawns a settlement effect and counts the damage and percentage from
+ * GlobalData.ScoopDiamondVo up from zero. It also counts up the diamond count from the first new
+ * item of GlobalData.OutputDataMng.OutputTotal. The count lasts countTime seconds; 0 shows the
+ * values at once. Clicking the background during the count completes the values. Any other click
+ * plays a sound, switches to the big map scene and broadcasts FINISH_BATTLE; OnDestroy removes
+ * the listener.
  */
 using UnityEngine;
 using Civil;
@@ -29,6 +31,21 @@
 
     private List<GameObject> itemGO;          //掉落元素对象
     private List<ScoopItem> item;          //掉落元素
+
+    public float countTime = 1f;              //数字滚动时长(秒)，0为直接显示
+    private List<CountItem> countItems = new List<CountItem>();   //正在滚动的数值
+    private float countStart = -1f;           //滚动开始时间，负数表示尚未开始
+
+    /// <summary>
+    /// 滚动中的数值
+    /// </summary>
+    private class CountItem
+    {
+        public UILabel label;                //显示数值的label
+        public double target;                //最终数值
+        public string suffix;                //数值后缀
+        public string finalText;             //滚动结束后的文本
+    }
 	
 
     void Awake()
@@ -95,6 +112,9 @@
     /// </summary>
     void ShowResult()
     {
+        // A count still running is completed first, so a label that is not written again below
+        // keeps its full value and not a partial one.
+        FinishCount();
         //播放系统粒子
         PlayerEffect();
         updateNum();
@@ -102,11 +122,81 @@
         CreateItemShow();
     }
 
+    /// <summary>
+    /// 数字滚动
+    /// </summary>
+    void Update()
+    {
+        if (countItems.Count == 0)
+        {
+            return;
+        }
+        // The clock starts on the first frame after the display, so a slow loading frame does
+        // not use up the count. Real time keeps it running when the time scale is 0.
+        if (countStart < 0f)
+        {
+            countStart = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - countStart;
+        if (elapsed >= countTime)
+        {
+            FinishCount();
+            return;
+        }
+        for (int i = 0; i < countItems.Count; i++)
+        {
+            countItems[i].label.text = CountText(countItems[i], elapsed / countTime);
+        }
+    }
+
+    /// <summary>
+    /// 开始滚动一个数值
+    /// </summary>
+    void StartCount(UILabel label, string value, string suffix)
+    {
+        double target;
+        // With no duration, a text that is not a number or a zero there is nothing to count, so
+        // the value is written straight away.
+        if (countTime <= 0f || !double.TryParse(value, out target) || target == 0)
+        {
+            label.text = value + suffix;
+            return;
+        }
+        CountItem count = new CountItem();
+        count.label = label;
+        count.target = target;
+        count.suffix = suffix;
+        count.finalText = value + suffix;
+        countItems.Add(count);
+        label.text = CountText(count, 0f);
+    }
+
+    /// <summary>
+    /// 滚动过程中的文本，只显示整数
+    /// </summary>
+    string CountText(CountItem count, float progress)
+    {
+        return System.Math.Truncate(count.target * progress).ToString("0") + count.suffix;
+    }
+
+    /// <summary>
+    /// 结束滚动，显示最终数值
+    /// </summary>
+    void FinishCount()
+    {
+        for (int i = 0; i < countItems.Count; i++)
+        {
+            countItems[i].label.text = countItems[i].finalText;
+        }
+        countItems.Clear();
+        countStart = -1f;
+    }
+
     private void updateNum()
     {
-        harmValue.text = GlobalData.ScoopDiamondVo.Harm.ToString();
-        // Percentage is shown as stored with a % sign appended, so 35 shows as 35%.
-        bloodValue.text = GlobalData.ScoopDiamondVo.Percentage.ToString()+"%";
+        StartCount(harmValue, GlobalData.ScoopDiamondVo.Harm.ToString(), "");
+        // Percentage ends on the stored value with a % sign appended, so 35 ends as 35%.
+        StartCount(bloodValue, GlobalData.ScoopDiamondVo.Percentage.ToString(), "%");
     }
     
     /// <summary>
@@ -136,7 +226,7 @@
         // text.
         if (output != null && output.Source != 0)
         {
-            labelNum.text = output.newItemList[0].numb.ToString();
+            StartCount(labelNum, output.newItemList[0].numb.ToString(), "");
         }
         itemOutGrid.Reposition();
     }
@@ -156,6 +246,12 @@
     /// </summary>
     void CloseForm(GameObject go)
     {
+        // The first click during the count only completes the numbers; the next one closes.
+        if (countItems.Count > 0)
+        {
+            FinishCount();
+            return;
+        }
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
         // Leaves the battle scene for the big map before Close broadcasts FINISH_BATTLE.
         SingletonMono<GameController>.Instance.EnterScene(SceneDefinition.sdBigMap);
